Several period boundary methods in DateTimeHelper throw ArgumentOutOfRangeException near the ends of the DateTime range, even though the date they should return is valid. InicioMes and FinalMes fail for any day of January of year 1, which includes default(DateTime). FinalMes fails for December 9999, FinalAno for all of 9999, and some of the week methods for the first or last days of the range. These methods should return the boundary whenever DateTime can represent it, and throw only when it cannot. Results for all other dates, including the time of day, must stay as they are.

The boundary methods do their arithmetic in steps, and some of those steps land outside the period being asked about. DateTime only covers 1 January of year 1 to 31 December 9999, and AddDays, AddMonths and AddYears throw ArgumentOutOfRangeException as soon as a result leaves that range. So a method can fail on a date that it only passes through, although the date it would finally return is valid.

InicioMes shows this most clearly. It subtracts dateTime.Day days, which always lands on the last day of the previous month, and then adds one day. For 15 January of year 1 the first call asks for 31 December of year 0, and that throws. The same happens for every day of that month, because the intermediate date is the same for all of them. FinalMes starts from InicioMes, so it fails for the same inputs.

At the other end of the range, FinalMes moves from the 1st to the 1st of the next month and then steps back a day. For 10 December 9999 it reaches 1 December 9999, and AddMonths(1) then asks for a date in year 10000. FinalAno has the same flaw on a larger scale: it begins with AddYears(1), so any date in 9999 throws before InicioAno is even called. The correct answer in both cases is 31 December 9999, which DateTime can hold.

These inputs are less exotic than they look. default(DateTime) is 1 January of year 1, and DateTime.MaxValue is a common way to write an open-ended date. A helper that works on any DateTime should not fail on those two values when the answer exists.

The week methods have a milder form of the problem. 1 January of year 1 is a Monday, so the Sunday that begins its week does not exist, but the Saturday that ends it, 6 January, does. FinalSemana goes through InicioSemana and therefore throws. InicioSemanaProxima goes through it too, although its answer is 7 January. In the other direction, 31 December 9999 is a Friday, so FinalSemana rightly has no answer there, yet FinalSemanaPassada depends on it and throws instead of returning 25 December.

The cure is to compute each of these boundaries as one shift from the input, with no date in between. If the only date produced is the answer, an exception can only mean that the answer itself is out of range. InicioMes becomes a shift of 1 - dateTime.Day days. FinalMes shifts by DateTime.DaysInMonth minus the day. FinalAno shifts by the length of the year minus DayOfYear, with IsLeapYear choosing between 366 and 365. The week methods subtract from DayOfWeek.Saturday or use the numeric value of DayOfWeek, where Sunday is 0.

I considered testing for the first and last month or year and returning a fixed date there. That would put special cases into every method, and each one would have to restore the time of day by hand. Catching the exception would be worse, since it would also hide the cases where no answer exists. Building the result with a DateTime constructor is possible, but I would then have to carry over the time of day, the fraction of a second and the Kind. AddDays with a whole number of days keeps all three, just as the present calls do.

Two values show the difference. For 10 December 9999, FinalMes throws today, while the new arithmetic is 31 - 10 = 21 days, giving 31 December 9999. For 15 January of year 1, InicioMes throws today, while the new shift is 1 - 15 = -14 days, giving 1 January. DateTime.MaxValue passed to FinalMes or FinalAno gets a shift of 0 days and comes back unchanged, which is right because it already lies on the last day of its month and year.

Ordinary dates must not move. For 15 February 2024, InicioMes goes today to 31 January and then to 1 February, and the new shift of -14 days reaches the same day. FinalMes goes today through 1 March to 29 February, and the new shift is 29 - 15 = 14 days, which is also 29 February. For 29 February 2024, FinalAno goes today through 28 February 2025 and 1 January 2025 to 31 December 2024. The new form has DayOfYear 60, so it adds 306 days and arrives at the same date.

Some calls should go on throwing. FinalSemana for 31 December 9999 has a shift of one day and no valid result, and InicioSemana for 1 January of year 1 has no Sunday to return. I do not want to clamp those to the nearest valid date, because a week end that is not a Saturday would be a wrong answer that nobody notices. The remaining previous and next variants probably benefit wherever they call the corrected methods, and they need no separate treatment.

The comment at the top of the file also has to change. It says that the Final methods derive the end from the period start and that the variants shift around those calls, which stops being true for several of them. It is also a good place to state the rule that a boundary fails only when it is itself out of range, so that a later simplification does not bring back an intermediate date.

Tests should pin both ends of the range: InicioMes and FinalMes for default(DateTime), FinalMes and FinalAno for DateTime.MaxValue, FinalSemana and InicioSemanaProxima for 1 January of year 1, and FinalSemanaPassada for 31 December 9999. They should also check that FinalSemana still throws for that last date. A few ordinary inputs belong there as well: a Sunday and a Saturday for the week methods, February in leap and common years, and one value with a time of day and a Kind to confirm that both survive.

@@ -1,8 +1,10 @@
 /*
  * Date arithmetic and formatting extensions on DateTime. InicioSemana, InicioMes and InicioAno
- * find a period start, and the Final methods derive the end from it. The previous and next
- * variants shift by a week, month or year around those calls. Each boundary keeps the input's time
- * of day, since only whole days, months and years are added. The format methods give day-first
+ * find a period start, and the Final methods find the period end. The previous and next variants
+ * give the same boundaries one week, month or year away. A boundary throws
+ * ArgumentOutOfRangeException only when it lies outside the DateTime range itself, never because
+ * of a date passed through on the way to it. Each boundary keeps the input's time of day, since
+ * only whole days, months and years are added. The format methods give day-first
  * display text or year-first database text, and the nullable and Quoted forms wrap these.
  */
 using System;
@@ -36,23 +38,28 @@
 
         public static DateTime FinalSemana(this DateTime dateTime)
         {
-            return dateTime.InicioSemana().AddDays(6);
+            // The days left until Saturday are counted from the input itself. Going back to Sunday
+            // first would leave the DateTime range for 1 to 6 January of year 1, a week whose
+            // Sunday does not exist but whose Saturday does.
+            int daysToSaturday = DayOfWeek.Saturday - dateTime.DayOfWeek;
+            return dateTime.AddDays(daysToSaturday);
         }
 
         public static DateTime InicioMes(this DateTime dateTime)
         {
-            // For the 15th, AddDays(-15) lands on the last day of the previous month and
-            // AddDays(1) moves to the 1st, which keeps month lengths and leap years right.
-            return dateTime.AddDays(-dateTime.Day).AddDays(1);
+            // For the 15th this is AddDays(-14), straight to the 1st. The shift must stay a single
+            // call: stopping at the last day of the previous month would leave the DateTime range
+            // for every day of January of year 1, default(DateTime) included.
+            return dateTime.AddDays(1 - dateTime.Day);
         }
 
         public static DateTime FinalMes(this DateTime dateTime)
         {
-            DateTime newDate = dateTime.InicioMes();
-            // The 1st plus one month minus one day: from the 1st of a 30-day month this gives the
-            // 30th.
-            newDate = newDate.AddMonths(1);
-            return newDate.AddDays(-1);
+            // The days left in the month are added to the input: the 10th of a 30-day month moves
+            // 20 days, to the 30th. Passing through the 1st of the next month would leave the
+            // DateTime range for December 9999.
+            int daysInMonth = DateTime.DaysInMonth(dateTime.Year, dateTime.Month);
+            return dateTime.AddDays(daysInMonth - dateTime.Day);
         }
 
         public static DateTime InicioAno(this DateTime dateTime)
@@ -64,9 +71,11 @@
 
         public static DateTime FinalAno(this DateTime dateTime)
         {
-            // One year ahead, back to the first day of that year, then minus a day gives the last
-            // day of the input's year.
-            return dateTime.AddYears(1).InicioAno().AddDays(-1);
+            // The days left in the year are added to the input, so 31 December moves 0 days.
+            // Passing through the next year would leave the DateTime range for every date in 9999,
+            // DateTime.MaxValue included.
+            int daysInYear = DateTime.IsLeapYear(dateTime.Year) ? 366 : 365;
+            return dateTime.AddDays(daysInYear - dateTime.DayOfYear);
         }
 
         public static DateTime InicioSemanaPassada(this DateTime dateTime)
@@ -76,12 +85,20 @@
 
         public static DateTime FinalSemanaPassada(this DateTime dateTime)
         {
-            return dateTime.FinalSemana().AddDays(-7);
+            // A single shift, because the Saturday of the current week may not exist: 31 December
+            // 9999 is a Friday, so its own Saturday is out of range while the one before it,
+            // 25 December, is valid.
+            int daysToSaturday = DayOfWeek.Saturday - dateTime.DayOfWeek;
+            return dateTime.AddDays(daysToSaturday - 7);
         }
 
         public static DateTime InicioSemanaProxima(this DateTime dateTime)
         {
-            return dateTime.InicioSemana().AddDays(7);
+            // A single shift, because the Sunday of the current week may not exist: 1 January of
+            // year 1 is a Monday, so its own Sunday is out of range while the next one, 7 January,
+            // is valid. DayOfWeek counts from Sunday as 0, so a Sunday input moves 7 days.
+            int daysSinceSunday = (int)dateTime.DayOfWeek;
+            return dateTime.AddDays(7 - daysSinceSunday);
         }
 
         public static DateTime FinalSemanaProxima(this DateTime dateTime)
